Footsteps drop out and repeat. When some step samples fail to load, a step that draws one of the missing slots is simply silent. With all water samples missing, walking through water makes no sound at all. Nothing stops the same sample from being drawn twice in a row, which makes walking sound mechanical.

Every step should play something as long as at least one usable sample exists. Water should fall back to the ground step when no water sample loaded. Consecutive steps on the same surface should not repeat a sample. The existing load warning text stays as it is.

Today `Tocar` picks a sample with `Agua[Sorte.Next(QtdAgua)]` or `Chao[Sorte.Next(QtdChao)]`, which draws over every slot of the bank, loaded or not. `Carregar` fills a slot only when `File.Exists` finds the file, so a missing file leaves a null in the array. The comment in `Carregar` admits this: "a missing sample leaves a null slot and that step is silent". The later `if (de is null) return;` turns each unlucky draw into a skipped step. That is the cause of the gaps: the draw does not know which slots are usable.

Take an example. Suppose the water bank loads slots 0, 2 and 3, and 1, 4 and 5 are missing. Under the present code each water step has a 3 in 6 chance of landing on a null, so about half the steps in water make no sound, at random. If no water file exists at all, every water step is silent, even though ten ground samples may be sitting loaded. The same draw can also return the same index on two consecutive steps, because nothing remembers the previous pick.

I want the draw to happen only over the samples that actually loaded. Loading already happens exactly once, guarded by `Carregado`, so the natural moment to record which slots are usable is right after the two loading loops. I plan to build two small index arrays, `ChaoOk` and `AguaOk`, holding the positions of the non-null slots. A helper, `Carregados`, counts the non-null entries and then fills an int array in slot order. I avoid pulling in a list type just for this; two passes over at most ten entries cost nothing.

The existing warning loop counts null water slots. With `AguaOk` in hand, that count is simply `QtdAgua - AguaOk.Length`. I reuse it so the warning fires under the same condition and with the same message, "Passos de agua: {c} de {QtdAgua} nao carregaram". Nothing about logging output changes.

The picking moves into a helper, `Sortear`, which takes the bank, its index array and a `ref` to the last index played from that bank. With zero usable samples it returns null, so the caller keeps its existing silent exit. With one sample it returns that sample every time, since there is nothing else to alternate with. Otherwise it finds the position `p` of the last index inside the usable array, draws `k` from `n - 1` slots and bumps `k` by one when `k >= p`. That gives a uniform choice among all usable samples except the previous one. It needs a single call to `Sorte.Next` and no retry loop. When the last index is -1 (nothing played yet), `Array.IndexOf` returns -1 and the draw covers all `n` slots.

I considered a simpler alternative the code suggests: keep drawing over the full bank and redraw on null. It has no upper bound on retries when most slots are empty, and it still allows repeats. I also considered remembering the last sample per entity, which would be more exact when several players walk at once. It would need a map keyed by `Entity` that has to be cleaned up when entities leave, and `Passos` holds no lifecycle hooks for that. One last-played index per surface, shared by everyone, is enough to stop the audible back-to-back repetition. Interleaved steps from different players sharing that memory can still let one walker repeat its own previous sample.

For water with nothing loaded, `Tocar` falls back to the ground bank: when the water draw returns null and `f` is true, it draws from `Chao` instead. I deliberately keep `f` itself unchanged. The volume factor `(f ? 0.85f : 1f)` still applies, because the walker really is in water, and the diagnostic line still reports "agua". Only if the ground bank is empty too does the step end silently, through the same `if (de is null) return;` as before.

Back to the example, under the new lines. `AguaOk` is [0, 2, 3] and `UltimoAgua` starts at -1. The first water step draws `Sorte.Next(3)`; say it gives 1, so slot 2 plays and `UltimoAgua` becomes 2. On the next step `p` is 1, the draw is `Sorte.Next(2)`, and 0 maps to slot 0 while 1 bumps to 2 and maps to slot 3. Slot 2 cannot play twice in a row, and no water step is silent. With an empty water bank, every water step plays a ground sample at 0.85 of the usual volume instead of nothing.

Edge cases are mostly covered by the shapes of the arrays. The static constructor initialises `ChaoOk` and `AguaOk` to empty arrays, so `Sortear` never sees null even in an odd call order. `Tocar` always calls `Carregar` first, so in practice the arrays are filled before any draw. The pitch variation still uses `Sorte.NextDouble()` afterwards, so the sequence of random calls shifts slightly. Nothing depends on that.

Callers keep their surface. `Entity` still calls `Passos.Tocar(this, _mapa)`, and the scene code still assigns `Passos.Jogador`. The public members `Jogador`, `Alcance` and `Tocar` keep their names and signatures. The class summary and the comment in `Carregar` both describe the old draw, so I update them to say that the draw avoids repeats and skips missing slots, and that water falls back to ground.

A test for `Sortear` should pin down a few things. With a usable array of one index it always returns that sample. With an empty array it returns null. Over many draws from three usable indices, the same index never appears twice in a row and every usable index eventually appears. A test of `Carregados` should check that a bank with nulls in the middle yields the non-null positions in ascending order.

@@ -8,9 +8,10 @@
 namespace EvneVik.Effects;
 
 /// <summary>
-/// Som do passo. Cada passo sorteia uma amostra de chao ou de agua e varia
-/// levemente o pitch. So toca para personagens tipo jogador, ate Alcance
-/// celulas do jogador local.
+/// Som do passo. Cada passo sorteia, entre as amostras que carregaram, uma de
+/// chao ou de agua sem repetir a anterior do mesmo tipo, e varia levemente o
+/// pitch. Sem amostra de agua, usa a de chao. So toca para personagens tipo
+/// jogador, ate Alcance celulas do jogador local.
 /// </summary>
 public static class Passos
 {
@@ -22,12 +23,20 @@
     private static readonly Random Sorte;
 
     private static bool Carregado;
+    // Indices das amostras que de fato carregaram, em ordem de slot.
+    private static int[] ChaoOk;
+    private static int[] AguaOk;
+    // Ultimo indice tocado de cada banco, para nao repetir em seguida.
+    private static int UltimoChao = -1;
+    private static int UltimoAgua = -1;
     private const float MargemAgua = 0.1f;
 
     static Passos()
     {
         Chao = new AudioStream[QtdChao];
         Agua = new AudioStream[QtdAgua];
+        ChaoOk = Array.Empty<int>();
+        AguaOk = Array.Empty<int>();
         Sorte = new Random();
     }
 
@@ -36,8 +45,8 @@
 
     private static void Carregar()
     {
-        // Loads only once, even if files are missing; a missing sample leaves a null slot and that
-        // step is silent.
+        // Loads only once, even if files are missing; a missing sample leaves a null slot that the
+        // draw skips. Only a surface with no sample at all is silent (water falls back to ground).
         if (Carregado)
             return;
         Carregado = true;
@@ -56,12 +65,42 @@
                 Agua[i] = AudioStreamWav.LoadFromFile(k);
         }
 
-        int c = 0;
-        foreach (AudioStream l in Agua)
-            if (l is null)
-                c++;
+        ChaoOk = Carregados(Chao);
+        AguaOk = Carregados(Agua);
+
+        int c = QtdAgua - AguaOk.Length;
         if (c > 0)
             Log.Warn($"Passos de agua: {c} de {QtdAgua} nao carregaram");
+    }
+
+    private static int[] Carregados(AudioStream[] banco)
+    {
+        int n = 0;
+        foreach (AudioStream l in banco)
+            if (l is not null)
+                n++;
+        int[] ok = new int[n];
+        n = 0;
+        for (int i = 0; i < banco.Length; i++)
+            if (banco[i] is not null)
+                ok[n++] = i;
+        return ok;
+    }
+
+    // Sorteia entre as amostras carregadas sem repetir a ultima do mesmo banco.
+    // Sem nenhuma amostra, devolve null.
+    private static AudioStream Sortear(AudioStream[] banco, int[] ok, ref int ultimo)
+    {
+        int n = ok.Length;
+        if (n == 0)
+            return null;
+        int p = Array.IndexOf(ok, ultimo);
+        bool evita = n > 1 && p >= 0;
+        int k = Sorte.Next(evita ? n - 1 : n);
+        if (evita && k >= p)
+            k++;
+        ultimo = ok[k];
+        return banco[ultimo];
     }
 
     public static void Tocar(Entity quem, MapView mapa)
@@ -85,7 +124,10 @@
         if (Log.Diag && quem == jogadorLocal)
             Log.Info($"[passo] {(f ? "agua" : "chao")} celula={quem.CellX},{quem.CellY} chao={e.Y:0.00} agua={(mapa.WaterY is float w ? (-w).ToString("0.00") : "-")}");
 
-        AudioStream de = f ? Agua[Sorte.Next(QtdAgua)] : Chao[Sorte.Next(QtdChao)];
+        AudioStream de = f ? Sortear(Agua, AguaOk, ref UltimoAgua) : Sortear(Chao, ChaoOk, ref UltimoChao);
+        // Sem nenhuma amostra de agua, usa o passo de chao em vez de ficar mudo.
+        if (de is null && f)
+            de = Sortear(Chao, ChaoOk, ref UltimoChao);
         if (de is null)
             return;
 
